When GENEALOGY_VIEW_SETTINGS has rows for some objects but not for all of them, the genealogy view settings form fails to load what is there. It shows an index error, leaves all four combos at the first entry and checks no orientation. Pressing OK then overwrites the stored choices of the objects that did have rows.

An object with no row should simply keep the defaults it already gets from an empty table. The other objects and the orientation should show their stored values, with no message. Stored values that cannot be used should still be reported as they are today.

The load reads the settings table once and then looks up one row per object by its OBJECT value. Each lookup takes element [0] of what Select returns, without checking that anything was returned. For documents, tasks, parts and projects alike, a missing row therefore means an IndexOutOfRangeException. The existing comment says as much: the index throws and the catch shows the message.

The real damage comes from where that exception falls. All four lookups run before any combo is assigned, and the orientation pattern is read after the combos. One missing row therefore stops everything that follows it, including values that were found without trouble. The user sees a technical message and then a form that looks as if nothing had been stored.

Take a table with documents at 3, tasks at 1, parts at 2 and no project row. Under the present lines iDocView becomes 3, iTaskView 1 and iPartView 2, and then the project lookup throws. The combos still hold the index 0 they were given earlier in the load, and neither radio is checked. Since the save upserts a row for each of the four objects, pressing OK stores 0 for documents in place of 3. It also sees 0 against 3 and requests a refresh of the document rows that nobody asked for.

A missing row is not corrupt data from this form's point of view. An empty table is already accepted without complaint, with combos at 0 and view fields at 2, and the save creates rows as needed. A partly filled table sits between those two states, so I treat each absent object exactly as the empty table treats all of them. That needs no new default and no decision about what a missing project setting ought to mean.

I put the lookup into a small private method, FindSettingsRow, which returns the first matching row or null. The four rows are fetched up front, and both the view field and the combo of an object are touched only if its row exists. With the same example, documents, tasks and parts now show 3, 1 and 2, projects stays at 0 with iProjectView at 2, and the code goes on to read the pattern. If documents is the missing one instead, iDocView stays 2, its combo stays 0, and the remaining three load normally.

The guard on the combo assignment matters as much as the one on the field. If I skipped only the parsing, iProjectView would still be 2 and the unconditional assignment would select index 2, which is not what an empty table gives. Keeping 0 in the combo and 2 in the field also means the next save sees a difference for that object and refreshes it, the same as in the documented empty-table example. Setting the field to 0 to match the combo would silently drop that refresh.

I considered wrapping each object in its own try block, but that would also hide bad values, which are a different matter. Text that Convert.ToInt32 cannot read should still reach the catch and be shown, and so should a number outside 0..3 when it is given to SelectedIndex. Inserting the missing rows during the load is another possibility, but opening a form should not write to the database, and someone who may only view the settings can open it too.

I also keep the order of the work: every field is parsed first and the combos are assigned afterwards. Handling each object completely in turn would read slightly better, but it would change which combos are filled when a later value is unreadable. Likewise the project value keeps its TryParse, so an empty or non-numeric project setting still selects index 0 while the other three raise an error. That unevenness is odd, but it is not part of this problem.

The orientation needs no code of its own. It is taken from the first row of the table, and once the lookups no longer throw, any non-empty table with usable values reaches it. The comments do need attention: the file header, the note on the view fields, the one on the initial index 0 and the summary of ShowGenealogySettings should all say what happens to an object without a row. The comment claiming that a missing row throws becomes false and has to go.

The general settings form constructs this form with only the tools reference, and the constructor stays as it is. A test should load a table lacking the project row and pin the three stored indices, project index 0, the checked radio and the absence of a message. Repeating it with the document row missing guards against a fix that only covers the last lookup. A full table and an empty one should behave as now, and a documents value of 7 should still produce the message.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves how genealogy strings are displayed for documents, tasks, parts and projects. On
  * load, the form first selects index 0 in each combo. It then reads GENEALOGY_VIEW_SETTINGS and
- * sets each combo from the VIEW_TYPE of its object's row, and the orientation radios from
+ * sets each combo from the VIEW_TYPE of its object's row, leaving the combo of an object that has
+ * no row at index 0, and the orientation radios from
  * GEN_STR_DISP_PATTERN. OK and Apply both call SaveGenealogySettings, which builds one SQL batch:
  * an upsert of the row for each of the four objects, plus GENEALOGY refresh statements for each
  * object whose index differs from the one last loaded or saved. After that batch succeeds, it runs
@@ -32,7 +33,8 @@
         /// <summary>
         /// Stored view index per object, as last read from GENEALOGY_VIEW_SETTINGS or last saved.
         /// SaveGenealogySettings compares each combo's SelectedIndex with these to decide which
-        /// objects need their GENEALOGY rows refreshed; until a load succeeds they hold 2.
+        /// objects need their GENEALOGY rows refreshed. They start at 2, and an object with no
+        /// stored row keeps that value until a save succeeds.
         /// </summary>
         int iDocView = 2;
         int iPartView = 2;
@@ -98,8 +100,8 @@
                     this.Height = 282;
                 }
 
-                // Index 0 is set first so that each combo has a selection even when no settings
-                // rows exist or the read fails. Example: with an empty table the combos stay at 0
+                // Index 0 is set first so that each combo has a selection even when its object has
+                // no settings row or the read fails. Example: with an empty table the combos stay at 0
                 // while iDocView stays 2, so the next save sees 0 != 2 and adds the document
                 // refresh for case 0.
                 cmbDocuments.SelectedIndex = 0;
@@ -145,8 +147,9 @@
 
         /// <summary>
         /// Reads every row of GENEALOGY_VIEW_SETTINGS into the combos, the four view fields and
-        /// iPattern. An error shows a message and is logged, and any values set before the failure
-        /// are kept.
+        /// iPattern. An object with no row is skipped without a message and keeps its defaults,
+        /// while the others are still loaded. An error shows a message and is logged, and any
+        /// values set before the failure are kept.
         /// </summary>
         private void ShowGenealogySettings()
         {
@@ -176,25 +179,38 @@
                 // -1 and no radio checked.
                 if (TempDs != null && TempDs.Tables.Count > 0 && TempDs.Tables[0].Rows.Count > 0)
                 {
+                    // Each row is found by the OBJECT column. An object with no row gives null and
+                    // keeps the same defaults as with an empty table: combo at 0, view field at 2.
+                    DataRow oDocRow = FindSettingsRow(TempDs.Tables[0], (int)enumObject.DOCUMENT);
+                    DataRow oTaskRow = FindSettingsRow(TempDs.Tables[0], (int)enumObject.TASK);
+                    DataRow oPartRow = FindSettingsRow(TempDs.Tables[0], (int)enumObject.PART);
+                    DataRow oProjectRow = FindSettingsRow(TempDs.Tables[0], (int)enumObject.PROJECT);
+
                     // Convert.ToInt32 throws on text that is not a number, and the catch below
                     // handles it.
-                    iDocView = Convert.ToInt32(TempDs.Tables[0].Select("OBJECT = " + (int)enumObject.DOCUMENT)[0]["VIEW_TYPE"].ToString());
-                    // Each row is found by the OBJECT column. If an object has no row, the index
-                    // throws, and the catch below shows the message.
-                    iTaskView = Convert.ToInt32(TempDs.Tables[0].Select("OBJECT = " + (int)enumObject.TASK)[0]["VIEW_TYPE"].ToString());
-                    iPartView = Convert.ToInt32(TempDs.Tables[0].Select("OBJECT = " + (int)enumObject.PART)[0]["VIEW_TYPE"].ToString());
-                    // Unlike the three lines above, TryParse writes 0 to iProjectView when the
-                    // text is empty or not a number, so a bad project value selects index 0
+                    if (oDocRow != null)
+                        iDocView = Convert.ToInt32(oDocRow["VIEW_TYPE"].ToString());
+                    if (oTaskRow != null)
+                        iTaskView = Convert.ToInt32(oTaskRow["VIEW_TYPE"].ToString());
+                    if (oPartRow != null)
+                        iPartView = Convert.ToInt32(oPartRow["VIEW_TYPE"].ToString());
+                    // Unlike the three conversions above, TryParse writes 0 to iProjectView when
+                    // the text is empty or not a number, so a bad project value selects index 0
                     // instead of raising an error.
-                    Int32.TryParse(TempDs.Tables[0].Select("OBJECT = " + (int)enumObject.PROJECT)[0]["VIEW_TYPE"].ToString(), out this.iProjectView);
+                    if (oProjectRow != null)
+                        Int32.TryParse(oProjectRow["VIEW_TYPE"].ToString(), out this.iProjectView);
 
                     // Each combo holds four items. A stored VIEW_TYPE outside 0..3 makes the
                     // SelectedIndex setter throw ArgumentOutOfRangeException, which the catch
                     // reports; combos assigned before that keep their new values.
-                    cmbDocuments.SelectedIndex = iDocView;
-                    cmbTasks.SelectedIndex = iTaskView;
-                    cmbParts.SelectedIndex = iPartView;
-                    cmbProjects.SelectedIndex = iProjectView;
+                    if (oDocRow != null)
+                        cmbDocuments.SelectedIndex = iDocView;
+                    if (oTaskRow != null)
+                        cmbTasks.SelectedIndex = iTaskView;
+                    if (oPartRow != null)
+                        cmbParts.SelectedIndex = iPartView;
+                    if (oProjectRow != null)
+                        cmbProjects.SelectedIndex = iProjectView;
 
                     // The pattern is taken from the first row only; saves write the same pattern
                     // into all four rows, so any row gives it. If the text does not parse,
@@ -226,6 +242,20 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of oTable whose OBJECT column equals iObject, or null when there
+        /// is no such row.
+        /// </summary>
+        private DataRow FindSettingsRow(DataTable oTable, int iObject)
+        {
+            DataRow[] oRows = oTable.Select("OBJECT = " + iObject);
+
+            if (oRows.Length == 0)
+                return null;
+
+            return oRows[0];
         }
 
         /// <summary>
